PointerPointProperties repeats the same device-type test in nearly every member, usually as a full if/else around a single value. ContactRect and ContactRectRaw are near copies of each other, Pressure repeats its scaling for touch and pen, and two places carry a final branch for a device type that is never reported. This makes the pen-only and touch-only rules hard to see, and a fix to one copy is easily missed in the other. State each rule once and drop the dead branches. Every public property must keep its name, type and the value it returns today.

PointerPointProperties wraps the native pen and touch structures and exposes them as simple values. Nearly every member begins by asking whether Owner.DeviceType is Pen or Touch, and four spend eleven lines on that question to return one field or zero. The information in each getter is small: which device it applies to, and which field it reads. Today both are buried in braces.

The worst case is the pair ContactRect and ContactRectRaw. They differ only in the source field, rcContact against rcContactRaw. The FromLTRB call, the zero-size fallback for other pointers and the null control passed to ScreenToClient are written out twice, and the comments explaining the null control and the fallback sit only on the first copy. Someone changing the fallback in one has nothing to remind them of the other.

There is also a branch that cannot do anything. The constructor ends with a third case calling GetPointerInfo, and its own comment says it is never reached while DeviceType returns only Pen or Touch. Pressure has the same shape: touch, pen, then a final return of zero. With two possible device types, those are two-way choices, and writing them as three-way choices suggests a device kind that the class does not have.

My approach is to name the two questions once, as private properties IsPen and IsTouch, and let each member read as a rule. The three pen flags become IsPen combined with the flag test, and IsCanceled becomes IsTouch combined with its own. Orientation, Twist, XTilt and YTilt become a single conditional that yields the field or zero.

I consider working out the device type in the constructor and storing it, since the constructor already needs the answer. I decide against it. The getters ask Owner.DeviceType at the moment they are read, and a stored answer could differ from a later one if the pointer has gone away by then. That would be a change of behaviour slipped into a tidy-up, so the helpers ask the owner on each access and carry a comment saying so.

I also consider a helper that takes a pen flag and returns whether it is set, which would shorten the three pen flags a little further. The mask test is already short and reads the same way as the neighbouring IsInRange, which has no device condition at all. Keeping the masks in place leaves the flag properties visibly parallel, and the only thing that was really repeated, the comparison with PointerDeviceType.Pen, is gone.

For the rectangles I add one private method, GetContactRect, that takes four edges. Each property picks its native rectangle and hands over left, top, right and bottom. The method chooses between those edges and an empty rectangle at Owner.Position, then makes the one ScreenToClient call. Passing edges rather than the native rectangle keeps the signature in plain integers, which is what Rectangle.FromLTRB takes anyway.

One consequence is that for a pen the edges are now read before the device test, where today they are not touched at all. That is harmless: _touchInfo is only filled for touch, so for a pen the edges should simply be zeros, and GetContactRect ignores them because IsTouch is false. The pen result still comes from Owner.Position with Size.Empty.

Take a touch contact with edges 100, 200, 140 and 250. Today ContactRect builds a rectangle at 100, 200 that is 40 wide and 50 high and passes it to ScreenToClient with a null control. Under the new lines GetContactRect builds the same rectangle and passes it with the same null control. I deliberately leave that null argument and the use of Owner.Position alone, since altering either would change what callers receive.

Pressure keeps its divisor but states it once. A touch reading of 512 gives 0.5 today through the first branch, and a pen reading of 256 gives 0.25 through the second. Afterwards the raw value is chosen by IsPen, converted to float and divided by 1024f, giving the same 0.5 and 0.25. The existing comment about normalizing moves to that single division, where it now covers both devices instead of appearing to describe touch alone.

The numeric conditionals need a little care with types. XTilt and YTilt return the native field through an implicit conversion to float, while Orientation and Twist cast explicitly. Writing the other arm as 0f makes each whole conditional a float whatever integer type the field has, so a pen tilt of -30 still comes back as -30 and a touch pointer still gets 0.

Collapsing the three-way choices does alter how often the device type is asked for. A touch pointer makes the constructor ask twice today, once for Pen and once for Touch; afterwards it asks once. The final branches could only matter if the two answers disagreed between consecutive reads, and taking one answer for one decision is the sounder reading of the intent. For any steady device type the outcome is identical.

Nothing outside the class should need to follow. The public properties keep their names and types, and the new members are private, so a property grid going through ExpandableObjectConverter should list the same entries as before. The device checks that callers make on the event arguments themselves do not pass through these getters.

A test should pin the values per device. For a pen: both contact rectangles have zero size, Orientation is 0, IsCanceled is false, and the tilt, twist and pen flags reflect the native data. For touch: the pen flags are false, Twist and both tilts are 0, and the two contact rectangles follow their own source fields, ideally with different edges so that a mix-up of rcContact and rcContactRaw shows. Pressure deserves one reading on each device, because both now share a single division. The native calls probably make this awkward without injected pointer input, so a manual check with a pen and a finger is a reasonable complement.

@@ -178,22 +178,22 @@
             this.Owner = owner;
             // Pen and touch structures each embed the common PointerInfo, which is copied out so
             // the flag properties work for either type.
-            if (owner.DeviceType == PointerDeviceType.Pen)
+            if (IsPen)
             {
                 NativeMethods.GetPointerPenInfo(owner.ID, out _penInfo);
                 this._pointerInfo = this._penInfo.PointerInfo;
             }
-            else if (owner.DeviceType == PointerDeviceType.Touch)
+            else
             {
                 NativeMethods.GetPointerTouchInfo(owner.ID, out this._touchInfo);
                 this._pointerInfo = this._touchInfo.PointerInfo;
             }
-            else
-            {
-                // Never reached while DeviceType returns only Pen or Touch.
-                NativeMethods.GetPointerInfo(owner.ID, out this._pointerInfo);
-            }
-        }
+        }
+
+        // DeviceType is either Pen or Touch. Both helpers ask the owner on every access instead of
+        // remembering the answer.
+        private bool IsPen { get { return Owner.DeviceType == PointerDeviceType.Pen; } }
+        private bool IsTouch { get { return Owner.DeviceType == PointerDeviceType.Touch; } }
 
         /// <summary>
         /// Gets the rectangle that encloses the point of contact with the touch display.
@@ -202,19 +202,8 @@
         {
             get
             {
-                if (Owner.DeviceType == PointerDeviceType.Touch)
-                {
-                    var rc = this._touchInfo.rcContact;
-                    // A null control is passed, so the result does not depend on the target
-                    // control.
-                    return NativeMethods.ScreenToClient((Control)null, Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom));
-                }
-                else
-                {
-                    // Non-touch pointers have no contact area; a zero-size rectangle at the
-                    // pointer position stands in.
-                    return NativeMethods.ScreenToClient((Control)null, new Rectangle(Owner.Position, Size.Empty));
-                }
+                var rc = this._touchInfo.rcContact;
+                return GetContactRect(rc.left, rc.top, rc.right, rc.bottom);
             }
         }
 
@@ -225,31 +214,35 @@
         {
             get
             {
-                if (Owner.DeviceType == PointerDeviceType.Touch)
-                {
-                    var rc = this._touchInfo.rcContactRaw;
-                    return NativeMethods.ScreenToClient((Control)null, Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom));
-                }
-                else
-                {
-                    return NativeMethods.ScreenToClient((Control)null, new Rectangle(Owner.Position, Size.Empty));
-                }
-            }
+                var rc = this._touchInfo.rcContactRaw;
+                return GetContactRect(rc.left, rc.top, rc.right, rc.bottom);
+            }
+        }
+
+        private Rectangle GetContactRect(int left, int top, int right, int bottom)
+        {
+            // Non-touch pointers have no contact area; a zero-size rectangle at the pointer
+            // position stands in and the edges are ignored.
+            Rectangle rect = IsTouch
+                ? Rectangle.FromLTRB(left, top, right, bottom)
+                : new Rectangle(Owner.Position, Size.Empty);
+            // A null control is passed, so the result does not depend on the target control.
+            return NativeMethods.ScreenToClient((Control)null, rect);
         }
 
         /// <summary>
         /// Gets a value to indicate whether the barrel button of the pen is being pressed.
         /// </summary>
-        public bool IsBarrelButtonPressed { get { return Owner.DeviceType == PointerDeviceType.Pen && (_penInfo.penFlags & NativeMethods.PenFlags.PEN_FLAG_BARREL) != 0; } }
+        public bool IsBarrelButtonPressed { get { return IsPen && (_penInfo.penFlags & NativeMethods.PenFlags.PEN_FLAG_BARREL) != 0; } }
 
         /// <summary>
         /// Gets a value that indicates whether the pointer input message was aborted.
         /// </summary>
-        public bool IsCanceled { get { return Owner.DeviceType == PointerDeviceType.Touch && (_pointerInfo.pointerFlags & NativeMethods.PointerFlags.POINTER_FLAG_CANCELED) != 0; } }
+        public bool IsCanceled { get { return IsTouch && (_pointerInfo.pointerFlags & NativeMethods.PointerFlags.POINTER_FLAG_CANCELED) != 0; } }
         /// <summary>
         /// Gets a value that indicates whether the input contacted the tablet with the tip of the pen or the eraser.
         /// </summary>
-        public bool IsEraser { get { return Owner.DeviceType == PointerDeviceType.Pen && (_penInfo.penFlags & NativeMethods.PenFlags.PEN_FLAG_ERASER) != 0; } }
+        public bool IsEraser { get { return IsPen && (_penInfo.penFlags & NativeMethods.PenFlags.PEN_FLAG_ERASER) != 0; } }
         /// <summary>
         /// Gets a value that indicates whether the pointing device is in range of the hardware.
         /// </summary>
@@ -257,7 +250,7 @@
         /// <summary>
         /// Gets a value that indicates whether the pen was inverted when it made contact with the hardware surface.
         /// </summary>
-        public bool IsInverted { get { return Owner.DeviceType == PointerDeviceType.Pen && (_penInfo.penFlags & NativeMethods.PenFlags.PEN_FLAG_INVERTED) != 0; } }
+        public bool IsInverted { get { return IsPen && (_penInfo.penFlags & NativeMethods.PenFlags.PEN_FLAG_INVERTED) != 0; } }
         /// <summary>
         /// Gets a value that indicates whether the event occurred from a pointing device that is considered to be the primary device in the collection of similar pointing devices.
         /// </summary>
@@ -267,17 +260,7 @@
         /// </summary>
         public float Orientation
         {
-            get
-            {
-                if (Owner.DeviceType == PointerDeviceType.Touch)
-                {
-                    return (float)this._touchInfo.orientation;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return IsTouch ? (float)this._touchInfo.orientation : 0f; }
         }
         /// <summary>
         /// Gets the normalized pressure associated with the event. This value is a ratio of the pressure applied in relation to the lowest and highest pressures supported by the device, and ranges in value from 0.0 to 1.0.
@@ -286,20 +269,9 @@
         {
             get
             {
-                if (Owner.DeviceType == PointerDeviceType.Touch)
-                {
-                    // The raw pressure is divided by 1024 to normalize it; a reading of 512 gives
-                    // 0.5.
-                    return (float)this._touchInfo.pressure / 1024f;
-                }
-                else if (Owner.DeviceType == PointerDeviceType.Pen)
-                {
-                    return (float)this._penInfo.pressure / 1024f;
-                }
-                else
-                {
-                    return 0;
-                }
+                float rawPressure = IsPen ? (float)this._penInfo.pressure : (float)this._touchInfo.pressure;
+                // The raw pressure is divided by 1024 to normalize it; a reading of 512 gives 0.5.
+                return rawPressure / 1024f;
             }
         }
         /// <summary>
@@ -311,17 +283,7 @@
         /// </summary>
         public float Twist
         {
-            get
-            {
-                if (Owner.DeviceType == PointerDeviceType.Pen)
-                {
-                    return (float)this._penInfo.rotation;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return IsPen ? (float)this._penInfo.rotation : 0f; }
         }
 
         /// <summary>
@@ -329,17 +291,7 @@
         /// </summary>
         public float XTilt
         {
-            get
-            {
-                if (Owner.DeviceType == PointerDeviceType.Pen)
-                {
-                    return this._penInfo.tiltX;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return IsPen ? this._penInfo.tiltX : 0f; }
         }
 
         /// <summary>
@@ -347,17 +299,7 @@
         /// </summary>
         public float YTilt
         {
-            get
-            {
-                if (Owner.DeviceType == PointerDeviceType.Pen)
-                {
-                    return this._penInfo.tiltY;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return IsPen ? this._penInfo.tiltY : 0f; }
         }
 
         internal bool CaptureChanged
